A process script can only build its deleted event while it still sits inside a model. If the script is taken out of the model first and the event is requested afterwards, the request fails with ModelResourceNotFoundException, because nothing can say which model the script belonged to. Code that removes scripts needs a way to have the script keep its enclosing model before removal, so that the deleted event can still name it. This must be opt-in: without it both events behave as they do today, and the saved event never names a model the script has left.

Both event methods read ModelResource.Id, and the ModelResource getter searches the ancestors of Properties each time it is asked. When the search finds no model, the Or callback throws ModelResourceNotFoundException. For a saved event that is sensible: a script that is being saved ought to have a model around it, and its current position is the only right answer. For a deleted event it is awkward, because deletion is exactly the operation after which the position may be gone.

So the deleted event depends on the order of two steps. If the event is built first and the script is removed second, all is well. In the other order the id of the former model can no longer be reached from the script, and the event cannot be built. I have not established which callers use the second order, so I treat this as a missing ability and not as a known failure. The event also goes through ISendCustomEvents, whose methods take no arguments, so a general sender probably has no place to pass the model in.

That is why I prefer to let the script remember its model over adding a variant of DeletedEvent that takes one. A variant with a parameter would help only code that knows about process scripts, while whoever calls the plain DeletedEvent would still get the exception. With RememberModelResource, the removing code makes one call while the script is in place, and DeletedEvent keeps its signature. I also decide against capturing the model automatically inside the getter: the outcome would then depend on whether somebody happened to ask for an event earlier, which is hard to reason about.

The lookup moves into FindModelResource, which takes a fallback. The ancestor search runs first and the fallback matters only when that search comes back empty. ModelResource passes null and therefore throws exactly where it throws now. DeletedEvent passes the remembered model, which is null until someone calls RememberModelResource, so code that never uses the new method sees the same events and the same exception type as before.

Take a script inside a model with id A that is then detached. Today SavedEvent and DeletedEvent both name A before the detachment and both throw after it. With the new lines, if RememberModelResource is called before the detachment, DeletedEvent afterwards names A, while SavedEvent still throws. If it is not called, both throw as today. Now take a script remembered in A and moved into model B: DeletedEvent names B, because the ancestor wins over the memory. A stale memory can thus never override the real position.

Calling RememberModelResource on a script that is already outside any model throws ModelResourceNotFoundException, since it reads the strict property. I want that: the caller learns at once that there is nothing to remember, instead of finding out when the event is built. The assignment does not happen in that case, so a model remembered earlier stays. Calling the method again from inside another model simply replaces the earlier one.

The field holds the ResourceProperties of the model and not a copy of its id, so the id is read when the event is built. I expect a resource id to be stable, but that should be checked. The memory lives in the instance alone, so the removing code has to ask the same ProcessScriptResource object for the event; a freshly loaded one knows nothing. The handler that receives a ProcessScriptResource before an import or paste needs no adjustment, as the type and its existing members keep their shape. The comment on the getter does need mending, because it says that both event methods fail outside a model.

Tests should pin down four cases: a detached script with a remembered model yields a deleted event naming that model; the same script still throws from SavedEvent; a detached script without a remembered model throws from DeletedEvent; and a script moved to a second model names the second one. A fifth can confirm that remembering outside a model throws and keeps what was remembered earlier.

@@ -2,7 +2,8 @@
  * A model sub-resource holding a mutable process-script state. It installs its extended properties
  * on construction, copies its resource name into the state after JSON deserialization, creates its
  * published form, reports the resources its script points to, and builds saved and deleted client
- * events that name the enclosing model.
+ * events that name the enclosing model. The enclosing model can be remembered before the script is
+ * taken out of it, so that the deleted event can still name that model afterwards.
  */
 using System.Collections.Generic;
 using Autofac.AttributeExtensions;
@@ -25,6 +26,10 @@
     [ResourceTypeInfo(typeof(ProcessScriptResourceTypeInfo))]
     public class ProcessScriptResource : ModelSubResourceBase<IMutableProcessScriptState>, ISendCustomEvents
     {
+        // The model that DeletedEvent names once the script has no enclosing model any more. Null
+        // until RememberModelResource is called.
+        private ResourceProperties _rememberedModelResource;
+
         public ProcessScriptResource()
         {
             // Extended properties are set here as well as through
@@ -57,14 +62,44 @@
 
         public IClientEvent DeletedEvent()
         {
-            return new ProcessScriptDeletedEvent(Id, Data.ProcessScriptId, ModelResource.Id);
+            // Unlike a saved script, a deleted one may already have been taken out of its model,
+            // so the remembered model is accepted here.
+            return new ProcessScriptDeletedEvent(Id, Data.ProcessScriptId, FindModelResource(_rememberedModelResource).Id);
+        }
+
+        /// <summary>
+        /// Remembers the model that currently encloses this script. Call it before the script is
+        /// taken out of the model, if <see cref="DeletedEvent"/> is needed afterwards.
+        /// </summary>
+        /// <exception cref="ModelResourceNotFoundException">
+        /// The script sits outside a model. A model remembered earlier is kept.
+        /// </exception>
+        public void RememberModelResource()
+        {
+            _rememberedModelResource=ModelResource;
         }
 
         private ResourceProperties ModelResource
         {
             // Throws ModelResourceNotFoundException when no ancestor is a ModelResource, which
-            // makes both event methods fail for a script that sits outside a model.
-            get { return Properties.FindResourcePropertiesInAncestors<ModelResource>().Or(() => { throw new ModelResourceNotFoundException(); }); }
+            // makes SavedEvent and RememberModelResource fail for a script that sits outside a
+            // model.
+            get { return FindModelResource(null); }
+        }
+
+        private ResourceProperties FindModelResource(ResourceProperties fallback)
+        {
+            // A model among the ancestors always wins, so a script that was moved to another
+            // model never names the one it came from.
+            return Properties.FindResourcePropertiesInAncestors<ModelResource>().Or(() =>
+            {
+                if (fallback == null)
+                {
+                    throw new ModelResourceNotFoundException();
+                }
+
+                return fallback;
+            });
         }
 
         #endregion
